Several checks in the settings tool tests can pass for the wrong reason. The cabinet folder check for cab reuses a bucket result left by the previous call, although the comment promises it is cleared before each check. The validator messages are never reset, so a refused value can be "explained" by text from an earlier call. The /CRED check passes on an empty line. The folder listing test never shows that the new folder was absent beforehand, or that it stays out of the top level. Each check should stand on its own inputs.

The tests for the settings screens pass `ref` values between calls and reuse results, and in a few places this makes an assertion weaker than it reads. No assertion is wrong as such. The trouble is that some of them would still hold if the code under test did nothing, so they cannot catch the regressions they are meant to guard.

The clearest case is the cabinet folder validation. The comment says bucket "is passed by ref and filled by each call, so it is cleared before the next check", and it is set to null before the call with a random folder under cab. The following call for "cab" gets no such reset, so it receives the bucket filled by the missing-folder call. If ExistsDocabiFolderValiator skips fetching when it is handed a bucket, which seems likely given the ref signature, the "cab" check no longer exercises the fetch path at all. I will set bucket to null again before that call and assert that it comes back non-null, since the comment says every call fills it. I will assert the same after the missing-folder call.

While I am there, the comment says cab is accepted "without a trailing slash". That implies the slashed form is the ordinary one, but nothing checks it. I will add a second call with "cab/" on a freshly cleared bucket, expecting an empty string. Both spellings of the same folder should then be pinned.

The message handling in the validator test has the same kind of leak. The string message is declared once and passed by ref to FileOptionValidator, ExcludeFileOptionValidator and AccountValidator in turn. The StartsWith check after "a/b" follows the accepted "*.txt" call, which could have set a message. The ExcludeFileOptionValidator refusal of "sub\\*.txt" checks only the boolean. If that validator stopped writing a message, the text left by FileOptionValidator would still be sitting in message, and nobody would notice.

I will reset message to string.Empty directly before each value that is expected to be refused. After the exclude refusal and the account refusal I will assert that message is not null or empty. I will not reset or check message after the accepted values. I do not know whether a successful call clears it, and that is not part of what this test promises.

I also considered checking the exact text of the exclude and account messages. Only the FileOptionValidator prefix "不正な引数が検出されました。" and the missing-folder message appear in the file. I do not want to guess other texts, so a non-empty check is the honest sharpening there. For the wrong-password case I will also assert bucket is non-null before reading bucket.ErrorData.ErrorCase. A null result then fails with a clear assertion instead of a NullReferenceException, while the SignatureDoesNotMatch check stays as it is.

In the saved-job test, the second CreateArgument call passes true and the test asserts only that "/CRED:" is absent. An empty line, or one that lost every item, satisfies that. The expected full line from the first call is "\"/tmp\" \"DOCAB:cab/dir\" \"*.txt\" \"/DIAG\" \"/USER:user01\" \"/CRED:...\" /MIR /XF \"a.log\" \"/FFT\" ". The comment says true leaves /CRED out. So I will check that the line still contains "\"/tmp\" \"DOCAB:cab/dir\" \"*.txt\" ", "\"/USER:user01\" " and "/MIR /XF \"a.log\" \"/FFT\" ", and that "pass01" does not appear either. Dropping the credential must not mean the plain password slips in instead. I deliberately avoid asserting the exact line, because I cannot be sure /DIAG stays in the same position when true is passed. The substrings rely only on what the comments state.

For the tree listing, the test creates a uniquely named folder under cab and then checks that "cab/" + name + "/" appears when listing "cab/". It never shows that the entry was absent before PutDirectoryObject ran. With a Guid name that is unlikely to happen, but the assertion is then about the listing, not about the creation. I will list "cab/" once before creating the folder and assert the key is not there.

After creating it, I will list the top level again. "cab/" must still appear, and "cab/" + name + "/" must not, because GetOnlyHierarchyDocabListResult is meant to return one level of hierarchy. That is what "expands folders" in the test name claims. I considered also asserting that the "cab/" listing does not contain "cab/" itself. That depends on how the server forms common prefixes, which I would only be inferring, so I leave it out.

Concretely, the "cab" check today receives the bucket from the random-folder call, and a validator that skips fetching still passes it. With the change it receives null, must fetch, and must return string.Empty with bucket filled. Likewise, suppose ExcludeFileOptionValidator returned false without writing a message. Today message would still hold the earlier "不正な引数が検出されました。…" text. After the reset it would be string.Empty, and the new non-empty assertion would fail as it should.

None of this touches production code or drops an existing assertion. Every original check stays, including the exact full argument line, the SignatureDoesNotMatch error case and the missing-folder message. The comments that describe the reuse of bucket and message are updated so they match what the tests now do.

@@ -39,7 +39,14 @@
             arguments.Clear();
             // Passing true as the third argument leaves /CRED out of the line.
             new ConfigSettingService().CreateArgument(opened, ref arguments, true);
-            Assert.DoesNotContain("/CRED:", arguments.ToString());
+            var withoutCredential = arguments.ToString();
+            Assert.DoesNotContain("/CRED:", withoutCredential);
+            // An empty line would also lack /CRED, so the other items must still be there, and
+            // the password must not take the place of the secret key.
+            Assert.Contains("\"/tmp\" \"DOCAB:cab/dir\" \"*.txt\" ", withoutCredential);
+            Assert.Contains("\"/USER:user01\" ", withoutCredential);
+            Assert.Contains("/MIR /XF \"a.log\" \"/FFT\" ", withoutCredential);
+            Assert.DoesNotContain("pass01", withoutCredential);
         }
 
         [Fact]
@@ -53,11 +60,20 @@
             Assert.Contains("cab/", top.ListCommonPrefixResult.CommonPrefixList.Values.Cast<CommonPrefix>().Select(p => p.Key));
 
             var name = Guid.NewGuid().ToString("N");
+            // The folder must not be listed before it is created, otherwise the check below says
+            // nothing about the creation.
+            var before = service.GetOnlyHierarchyDocabListResult(bucket, "cab/");
+            Assert.DoesNotContain("cab/" + name + "/", before.ListCommonPrefixResult.CommonPrefixList.Values.Cast<CommonPrefix>().Select(p => p.Key));
             // Creates a new, uniquely named folder under cab from an empty local folder. The
             // listing one level down must then show it with a trailing slash.
             Assert.True(Calnonor.Domain.Repositories.Net.DocabOperator.GetInstance().PutDirectoryObject(StandIn.Account(), bucket.BucketData.Name, "cab/" + name, StandIn.Folder()).IsSuccess);
             var below = service.GetOnlyHierarchyDocabListResult(bucket, "cab/");
             Assert.Contains("cab/" + name + "/", below.ListCommonPrefixResult.CommonPrefixList.Values.Cast<CommonPrefix>().Select(p => p.Key));
+            // Listing returns one level only: the new folder stays out of the top level, where
+            // cab/ is still listed.
+            var topAfter = service.GetOnlyHierarchyDocabListResult(bucket, null);
+            Assert.Contains("cab/", topAfter.ListCommonPrefixResult.CommonPrefixList.Values.Cast<CommonPrefix>().Select(p => p.Key));
+            Assert.DoesNotContain("cab/" + name + "/", topAfter.ListCommonPrefixResult.CommonPrefixList.Values.Cast<CommonPrefix>().Select(p => p.Key));
         }
 
         [Fact]
@@ -77,28 +93,43 @@
             // excluded name may include a backslash-separated subfolder, but not a wildcard. An
             // empty string from PathValidator means the path is valid.
             Assert.True(FileOptionValidator.Validate("*.txt", ref message));
+            // message is passed by ref and kept between calls, so it is cleared before each
+            // refused value; otherwise a text left by an earlier call would satisfy the check.
+            message = string.Empty;
             Assert.False(FileOptionValidator.Validate("a/b", ref message));
             Assert.StartsWith("不正な引数が検出されました。", message);
             Assert.True(ExcludeFileOptionValidator.Validate("sub\\a.txt", ref message));
+            message = string.Empty;
             Assert.False(ExcludeFileOptionValidator.Validate("sub\\*.txt", ref message));
+            Assert.False(string.IsNullOrEmpty(message));
             Assert.Equal(string.Empty, PathValidator.Validate("result.csv", "出力ファイル", PathValidator.ValidateType.FilePath));
             Assert.NotEqual(RuleSetNames.ConfigSettings, RuleSetNames.DococardSettings);
 
             var wrong = StandIn.Account();
             wrong.BasicItem.Password = "wrong";
             DocabGetBucketResult bucket = null;
-            // The wrong password fails the account check, yet the bucket result is still filled
-            // in, with SignatureDoesNotMatch as its error case.
+            // The wrong password fails the account check with a message of its own, yet the
+            // bucket result is still filled in, with SignatureDoesNotMatch as its error case.
+            message = string.Empty;
             Assert.False(AccountValidator.Validate(wrong, string.Empty, ref message, ref bucket));
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.NotNull(bucket);
             Assert.Equal(DocabErrorCase.SignatureDoesNotMatch, bucket.ErrorData.ErrorCase);
 
             // bucket is passed by ref and filled by each call, so it is cleared before the next
             // check.
             bucket = null;
             Assert.Equal("指定されたどこキャビフォルダが存在しませんでした。", ExistsDocabiFolderValiator.Validate(StandIn.Account(), "cab/" + Guid.NewGuid().ToString("N"), ref bucket));
+            Assert.NotNull(bucket);
             // An empty string means the folder exists, and cab is accepted without a trailing
-            // slash.
+            // slash as well as with one. bucket still holds the result of the missing folder
+            // check, so it is cleared again; each call must fetch and fill it on its own.
+            bucket = null;
             Assert.Equal(string.Empty, ExistsDocabiFolderValiator.Validate(StandIn.Account(), "cab", ref bucket));
+            Assert.NotNull(bucket);
+            bucket = null;
+            Assert.Equal(string.Empty, ExistsDocabiFolderValiator.Validate(StandIn.Account(), "cab/", ref bucket));
+            Assert.NotNull(bucket);
         }
     }
 }
